Callers that modify or delete a title or file data cannot learn from the scanned documents contract what happens when the id they send matches nothing. None of these four operations describes that failure, so a client gets at best a general fault and has to guess from its text. The contract should state, for each of them, that an unknown id is a distinct failure which client code can catch by type, and which says which id or ids were not found. Existing operation names, parameters and return values must stay as they are, so that current clients keep working.

The four operations that modify or delete by an id, or by an object standing for a stored record, are ModifyTitle, DeleteTitle, ModifyFileData and DeleteFileData. Each carries a bare OperationContract attribute and nothing about failure. In WCF that has a concrete effect: a typed fault detail reaches the client as a typed exception only when the operation declares that detail with FaultContract. Without the declaration the client sees a plain FaultException, even if the service went to the trouble of throwing one with a detail object. So the gap sits in the contract itself, and no work on either side of the wire can close it while these attributes are missing.

The two deletes show it most clearly, because they return void. A client calling DeleteTitle(42) when there is no title 42 either sees the call complete normally or gets some general fault. If it is the latter, the code cannot separate "somebody already deleted it", which a screen can handle by refreshing its list, from a real breakdown on the server. The only thing left to inspect is the message text, which is a poor thing to branch on.

I considered having the deletes return a bool or a count. That changes the signature, and the comment on the interface says that clients compile their proxies against it, so a changed shape is just what I want to avoid. It would also do nothing for the two modify operations, whose int result is already taken by the returned ID. A separate operation for asking whether an id exists is no better: the record can vanish between the question and the call, and every class implementing the interface would have to grow a method. Declaring faults is metadata on operations that already exist, so implementing classes compile untouched.

The next question is one fault type or several. A single type with an enum for the reason looks compact, but the data contract serializer rejects enum values it does not know, so adding a reason later would trip up clients generated earlier. I prefer two small types, TitleNotFoundFault and FileDataNotFoundFault. Each maps to its own catch clause, and because FaultContract can be applied more than once to an operation, another kind of failure can be declared later beside them without touching these.

The detail should hold what the caller needs to act. For titles that is one ID, since both title operations take a single id. For file data it is an array, because DeleteFileData accepts several ids at once and more than one may be missing. With DeleteFileData(new[] { 3, 8, 12 }) and only 8 missing, the present contract has no place to say so. Under the new one the client catches FaultException<FileDataNotFoundFault> and reads IDs holding just 8. Likewise DeleteTitle(42) can surface as FaultException<TitleNotFoundFault> with ID equal to 42. ModifyFileData uses the same type with a single entry.

Two edge cases deserve words in the comments. ModifyTitle accepts -1 as the request to add a title, so -1 must never count as an unknown id, and the comment says that. For DeleteFileData the fault lists the ids that matched nothing, but the contract has never promised whether the others are deleted in that case. I do not want to invent that promise here, so the comment warns callers not to infer anything about the remaining ids.

Compatibility holds on the client side. The request and reply messages of the four operations keep their names and parameters. FaultException<T> derives from FaultException, and a proxy generated before this simply receives the untyped form, so existing handlers still fire. AccountsManager in the wireless client uses the interface as a type argument for its service client, and that keeps compiling because no member is altered.

The declaration alone does not make the service raise anything. The implementing class probably has to be taught to throw these faults, and until it does, calls behave as they do now. That order is the right one, since the service cannot usefully throw a typed detail the contract does not know. The DataContract and DataMember attributes come from System.Runtime.Serialization, so the project must reference that assembly; it probably does already, given that FileMetaDataSchema travels over the same wire, but this still has to be checked.

A test can pin this down without a running host. ContractDescription.GetContract on the interface type should list TitleNotFoundFault among the faults of ModifyTitle and DeleteTitle, and FileDataNotFoundFault among those of ModifyFileData and DeleteFileData. A second test should send both details through DataContractSerializer and back, with ID 42 and with IDs 3 and 8, and find the same values, since a forgotten DataMember would otherwise drop them silently.

@@ -1,8 +1,37 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace ValnoLia.Contract.ScannedDocuments
 {
+    /// <summary>
+    /// Fault detail for a title id that does not match any title.
+    /// The type and member names are part of the wire contract.
+    /// </summary>
+    [DataContract]
+    public class TitleNotFoundFault
+    {
+        /// <summary>
+        /// ID of the title that was not found
+        /// </summary>
+        [DataMember]
+        public int ID { get; set; }
+    }
+
+    /// <summary>
+    /// Fault detail for file data ids that do not match any file data.
+    /// The type and member names are part of the wire contract.
+    /// </summary>
+    [DataContract]
+    public class FileDataNotFoundFault
+    {
+        /// <summary>
+        /// IDs of the file data that were not found
+        /// </summary>
+        [DataMember]
+        public int[] IDs { get; set; }
+    }
+
     /// <summary>
     /// This interface is the wire contract that clients compile their proxies against. WCF matches
     /// messages by contract and operation names, so renaming an operation or changing its
@@ -27,7 +56,12 @@
         /// <returns>
         /// Returns ID of the modified title
         /// </returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a TitleNotFoundFault detail when no title has the id.
+        /// Never for "-1", which adds a new title.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(TitleNotFoundFault))]
         int ModifyTitle(int id, string name);
 
         /// <summary>
@@ -36,7 +70,11 @@
         /// <param name="id">
         /// ID of the title that has to be deleted.
         /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a TitleNotFoundFault detail when no title has the id.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(TitleNotFoundFault))]
         void DeleteTitle(int id);
 
         /// <summary>
@@ -59,14 +97,24 @@
         /// <returns>
         /// ID of the modified FileMetaDataSchema object is returned
         /// </returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a FileDataNotFoundFault detail, holding the one ID, when the
+        /// file data that has to be modified does not exist.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(FileDataNotFoundFault))]
         int ModifyFileData(FileMetaDataSchema filesData);
 
         /// <summary>
         /// Deletes file data.
         /// </summary>
         /// <param name="ids">IDs of the file data that has to be deleted</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a FileDataNotFoundFault detail listing the ids that match no file data.
+        /// Do not infer from it whether the remaining ids were deleted.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(FileDataNotFoundFault))]
         void DeleteFileData(int[] ids);
 
         /// <summary>
